When a bundle offer hands over several crystals in quick succession, the popup throws every crystal out at the same moment, each in an unrelated random direction. They can overlap so closely that three crystals look like one, which undersells the bundle. Crystals acquired close together should leave the popup one after another, a short beat apart and clearly fanned out, even while game time is paused. A lone crystal should still leave at once in a random direction. Crystals still waiting when the popup is deactivated need not be shown, and the next showing should start fresh.

CrystalAcquiredHandler does everything in the call that receives the crystal. If the popup is active and enabled, the particle is set up and sent off immediately, and its angle comes from an independent Random.Range(0f, 360f). For one crystal that is fine. For several crystals acquired in one frame, nothing separates them in time and nothing keeps their directions apart, since the only other variation is the strength between 500 and 800. The popup's own transform is the common starting point according to the summary comment, so a cluster of similar angles reads as a single crystal.

Take three crystals arriving at unscaled time 20.0. Under the present lines all three launch in that frame, and the random draws may well be 40, 55 and 48 degrees, which is practically one stream. With an interval of 0.1 seconds and a fixed turn between neighbours, the same three are due at 20.0, 20.1 and 20.2. If the first draw is again 40, the others go to 177.5 and 315 degrees. A fourth would wrap round to 92.5, still well clear of the rest.

I want the first crystal of a burst to behave as it does now. When the current time has reached the next free launch time, I draw a random angle and make the launch due now. StartCoroutine runs the routine up to its first yield straight away, so a launch that is already due happens inside the handler call, with no frame of delay. Only a crystal that arrives before the next free slot waits and gets a stepped angle. A second crystal at 20.05 therefore leaves at about 20.1, while one at 25.0 starts a new burst with its own random direction.

The obvious alternative is a queue drained by one long-running coroutine. That needs a reference saying whether the drain is running, and Unity silently stops coroutines when the object is deactivated, so the reference could go stale and block later launches. Keeping just the next launch time avoids that: every crystal has its own short routine, and a stale time simply passes. I also prefer a fixed step of 137.5 degrees to dividing the circle by the crystal count, because the handler receives one CrystalData at a time and does not know how many will follow.

The waiting uses Time.unscaledTime instead of WaitForSeconds. A popup may well be shown while the time scale is zero, and a scaled wait would then hold back every crystal but the first. Whether the particle itself moves during a pause is decided elsewhere and stays as it is. Waiting by frame means a launch happens on the first frame at or after its due time, and a long hitch can let two crystals out together. They still have different angles then, so I accept that for a purely visual effect.

Closing the popup needs thought. Deactivating the object ends the pending routines, so crystals that have not left are dropped. Disabling only the component does not stop coroutines, which is why the existing isActiveAndEnabled check stays around the launch itself as well as guarding the handler. PrepareBeforeShowPopUp resets the next launch time, otherwise reopening right after a long burst would make the first new crystal wait behind launches that no longer exist. If preparation ever runs while the object is still active, older pending crystals simply finish launching.

Callers are barely affected. The scene registers this class under FAIRY_BUNDLE_OFFER and the tests fetch it by that popup type, neither of which depends on launch timing. The handler keeps its name and signature; what raises it still has to be checked, because the benefit depends on it being raised once per crystal. One small difference is that an error during a launch now surfaces through Unity's coroutine handling and probably no longer reaches whoever raised the handler.

A play mode test should raise the handler three times in one frame and expect one launch immediately and the others roughly 0.1 and 0.2 seconds later, also with the time scale at zero. It should compare neighbouring directions for the 137.5 degree step, confirm that a lone crystal launches within the call, and deactivate the popup mid-burst to see that nothing further leaves. Preparing it again and raising one crystal should then launch without delay.

@@ -4,10 +4,20 @@
  * quantity2 of 3 shows "x3". It also has handlers that launch a pooled crystal particle toward the
  * settings menu button icon and deactivate it on arrival.
  */
+using System.Collections;
 using UnityEngine;
 
 public class FairyBundleOfferPopUp : FairyOfferPopUp
 {
+	// Seconds between the launches of crystals that are acquired in quick succession.
+	private const float CrystalLaunchInterval = 0.1f;
+	// Degrees between neighbouring crystals of one burst. It does not divide 360 evenly, so
+	// longer bursts keep filling the gaps instead of repeating the same few directions.
+	private const float CrystalAngleStep = 137.5f;
+
+	private float nextCrystalLaunchTime = 0f;
+	private float crystalAngle = 0f;
+
 	public FairyBundleOfferPopUp			() {}
 	public override bool Init()
 	{
@@ -21,6 +31,8 @@
 	protected override void PrepareBeforeShowPopUp()
 	{
 		base.PrepareBeforeShowPopUp();
+		// A burst cut short by the last closing must not delay the first crystal of this showing.
+		nextCrystalLaunchTime = 0f;
         // This runs after the base prepare, so for bundle items it replaces any related-item price
         // the base wrote into extraText.
         if (extraText != null)
@@ -35,11 +47,45 @@
         }
 	}
 	/// <summary>
-	/// Acts only while this popup is active. The particle starts at the popup, bursts in a random
-	/// direction between 0 and 360 degrees about the z axis with a random strength of 500 to 800,
-	/// then heads for the settings button icon.
+	/// Acts only while this popup is active. A lone crystal launches at once in a random direction.
+	/// Crystals that follow in quick succession launch one after another, each turned by a fixed
+	/// step from the one before.
 	/// </summary>
 	private void CrystalAcquiredHandler(CrystalData crystalData)
+	{
+		if (this.isActiveAndEnabled == true)
+		{
+			float now = Time.unscaledTime;
+			if (now >= nextCrystalLaunchTime)
+			{
+				nextCrystalLaunchTime = now;
+				crystalAngle = UnityEngine.Random.Range(0f, 360f);
+			}
+			else
+			{
+				crystalAngle = Mathf.Repeat(crystalAngle + CrystalAngleStep, 360f);
+			}
+			StartCoroutine(LaunchCrystalAtTime(crystalData, crystalAngle, nextCrystalLaunchTime));
+			nextCrystalLaunchTime += CrystalLaunchInterval;
+		}
+	}
+
+	// Waits in unscaled time, so a paused game does not hold the crystals back.
+	private IEnumerator LaunchCrystalAtTime(CrystalData crystalData, float angle, float launchTime)
+	{
+		while (Time.unscaledTime < launchTime)
+		{
+			yield return null;
+		}
+		LaunchCrystalParticle(crystalData, angle);
+	}
+
+	/// <summary>
+	/// Acts only while this popup is active. The particle starts at the popup, bursts in the given
+	/// direction in degrees about the z axis with a random strength of 500 to 800, then heads for
+	/// the settings button icon.
+	/// </summary>
+	private void LaunchCrystalParticle(CrystalData crystalData, float angle)
 	{
 		if (this.isActiveAndEnabled == true)
 		{
@@ -52,7 +98,7 @@
 			ExplosionParticle explosionParticle = crystalParticle.explosionParticle;
 			explosionParticle.OnTargetReached += this.CrystalParticleTargetReached;
             explosionParticle.SetTarget(MonoSingleton<UIManager>.Instance.settingsMenuButtonIconSprite.transform);
-			Quaternion q = Quaternion.AngleAxis(UnityEngine.Random.Range(0f, 360f), Vector3.forward);
+			Quaternion q = Quaternion.AngleAxis(angle, Vector3.forward);
 			Vector3 targetPos = q * Vector3.up;
 			explosionParticle.SetExplosion(targetPos, UnityEngine.Random.Range(500f, 800f));
 
